The scene transition code carries two nearly identical coroutines, one for the first load and one for every later load. Muting, loading the intermediate scene, running the optional loading-scene callback, the fallback for a scene that can't be loaded, and the final unmute and callback are all written out twice. A fix to one copy can easily miss the other. Please bring the shared steps together so each exists once and only the real differences between the two paths stand out. Callers must see no change: same load modes, step order, log texts, failure handling and callback timing.

LoadFromInitScene is a full transition written out by hand. It sets AudioListener.volume to 0, waits a frame, lowers the background loading priority, loads the loading scene, runs the optional callback under a try/catch, loads the target, handles a null operation, waits, sets the volume to 1, waits one more frame and invokes callback. LoadSceneAsync opens with the same mute and carries the same kind of fallback, and the file's header says outright that both paths treat a failed target the same way.

What really differs is small. The first path loads the loading scene as LoadSceneMode.Additive and the target as LoadSceneMode.Single. The later path passes the caller's loadSceneMode and puts a memory release between the two loads. Today a reader has to compare two long bodies to find that out, because nothing in the structure points at it.

There is evidence that one body is copied from the other: the log messages inside LoadFromInitScene are tagged [SceneTransitionManager][LoadSceneAsync]. That tag is misleading on its own, but it is also existing output that somebody may filter on, and the point here is structure. I keep the texts exactly as they are, which also means one shared copy can serve both paths without a parameter for the tag.

The sequence splits naturally at two points. The first stretch ends once the loading scene is up and its callback has run. The last stretch begins where the target load is requested. Between them sits the garbage collection and Resources.UnloadUnusedAssets wait, which only the later path has. So I want three steps: LoadLoadingScene, ReleaseMemory and LoadTargetScene, with the two existing coroutines reduced to choosing which steps run and with which modes.

The obvious alternative is a single coroutine with a flag for the first load. It would remove the duplication too, but it needs separate modes for the two loads plus a condition around the memory release, so the differences would end up buried in branches. With named steps, LoadSceneAsync reads as three lines and LoadFromInitScene as two, and the missing ReleaseMemory in the second is plain to see.

I could also leave the coroutines whole and extract only the failure branch into an ordinary method. That is the safest cut, but it leaves the mute, the loading-scene wait, the callback guard and the unmute in two copies. Those are just as likely to drift apart, so stopping there would solve only part of the problem.

Since the steps wait across frames, they have to be coroutines themselves. I run each with yield return StartCoroutine(...), so the outer coroutine resumes only when the step has finished. Unity continues a waiting coroutine as soon as the inner one completes, so I expect no extra frame at the joins. That matters on the first path, where nothing today separates the loading-scene callback from the request for the target. The explicit yields inside the steps stay where they are, including the frame in ReleaseMemory after the unload completes.

The subtle part is yield break. In the present code it ends the whole transition when SceneManager.LoadSceneAsync returns null for the target. Inside LoadTargetScene it ends only that step, and the outer coroutine then carries on. This is harmless as long as LoadTargetScene is the last thing both callers run, which it is. I extend the comment in that branch to say so, because anyone who later adds work after the target load would otherwise run it after a failure as well.

Take a first transition to a scene called "Lobby". Under the present lines LoadFromInitScene loads LOADING_SCENE_NAME additively, then "Lobby" as Single, then sets the volume to 1, waits a frame and invokes callback. Under the new lines LoadLoadingScene receives LoadSceneMode.Additive and LoadTargetScene receives "Lobby", callback and LoadSceneMode.Single, which gives the same calls in the same order. A later transition to "Lobby" in Single mode passes Single to both steps and runs ReleaseMemory between them.

Now take "Missing", a name for which the target load returns null on that first path. Today it logs the two errors, the first ending in "LoadSceneAsync Fail : Missing", asks the asset bundle manager to download it again, sets IsDirectlyPersonalOffice to true and IsRoomToRoom to false, triggers RoomDisconnectionState and stops without touching callback. Through LoadTargetScene the same happens. The volume also stays at 0, exactly as it does now, since the line that restores it comes after the break. Whether some later step should unmute there is a behaviour question, and I leave it out of this work.

A throwing inLoadingSceneLoadedCallback is the other path worth care. The exception is caught and logged, and the transition goes on to the target. The try/catch sits at the end of LoadLoadingScene, so a failing callback still lets that step finish normally and the outer coroutine moves on. An exception elsewhere in a step would stop that step and leave the outer coroutine waiting, so nothing further runs, which amounts to the same outcome as the single coroutine dying today.

Nothing changes for callers. LevelManager calls GoToScene with a level name and a callback, and SetTransitionEffect with an effect; neither signature is involved here. LoadSceneAsync and LoadFromInitScene keep their names and parameters too, so whatever starts them carries on as before. The new steps have no access modifier, like the coroutines around them, and are therefore private.

Two comments need attention besides the one at the failure branch. The one on the mute says the volume is restored after the target loads, and since that now happens in a different method it should name LoadTargetScene. The header describes the two paths correctly, but it is worth saying that they are built from shared steps, so a reader knows where the failure handling lives. LoadFromInitScene also gets a short comment explaining its pair of modes, since those are now its whole content.

A play mode test should pin down the order of events rather than the helpers. For a first and a second transition it should check that the loading-scene callback runs before the target is active, that the volume is 0 at that moment and 1 when callback fires, and that callback fires once. A third case with an unloadable name should check that callback never fires and the disconnection event is triggered, on both paths. It is also worth comparing frame counts at the joins, since that is the one assumption resting on Unity rather than on this code.

@@ -3,9 +3,9 @@
  * muting the AudioListener until the target has loaded. The first GoToScene call takes
  * LoadFromInitScene, which adds the loading scene additively and then loads the target as Single.
  * Later calls take LoadSceneAsync, which loads the loading scene in the caller's mode and frees
- * memory before loading the target. If the target can't be loaded, both paths request a redownload
- * through the asset bundle manager, reset room flags and signal a disconnection state instead of
- * invoking the callback.
+ * memory before loading the target. Both are built from LoadLoadingScene and LoadTargetScene, so if
+ * the target can't be loaded, either path requests a redownload through the asset bundle manager,
+ * resets room flags and signals a disconnection state instead of invoking the callback.
  */
 using System;
 using System.Collections;
@@ -52,9 +52,18 @@
 
         IEnumerator LoadSceneAsync(string sceneName, Action callback, LoadSceneMode loadSceneMode, Action inLoadingSceneLoadedCallback = null)
         {
+            yield return StartCoroutine(LoadLoadingScene(loadSceneMode, inLoadingSceneLoadedCallback));
+            yield return StartCoroutine(ReleaseMemory());
+            yield return StartCoroutine(LoadTargetScene(sceneName, callback, loadSceneMode));
+        }
 
-            // Silences all audio for the whole transition; it is restored to 1 only after the
-            // target scene finishes loading.
+        /// <summary>
+        /// Mutes audio, loads the loading scene and then runs the optional loaded callback.
+        /// </summary>
+        IEnumerator LoadLoadingScene(LoadSceneMode loadSceneMode, Action inLoadingSceneLoadedCallback)
+        {
+            // Silences all audio for the whole transition; LoadTargetScene restores it to 1 only
+            // after the target scene finishes loading.
             AudioListener.volume = 0f;
 
 
@@ -84,8 +93,13 @@
                     Debug.LogError($"[SceneTransitionManager][LoadSceneAsync] Exception when executing loaded loadingScene callback, e : {e.Message}");
                 }
             }
+        }
 
-
+        /// <summary>
+        /// Frees unused memory while the loading scene is shown.
+        /// </summary>
+        IEnumerator ReleaseMemory()
+        {
             // To show LoadingScene in 2(frames)
             yield return null;
 
@@ -101,7 +115,14 @@
                 yield return null;
 
             yield return null;
+        }
 
+        /// <summary>
+        /// Loads the target scene, restores audio and invokes the callback. If the scene can't be
+        /// loaded, requests a redownload and signals a disconnection state instead.
+        /// </summary>
+        IEnumerator LoadTargetScene(string sceneName, Action callback, LoadSceneMode loadSceneMode)
+        {
             // Load the next scene
             AsyncOperation asyncLoadNextScene = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
 
@@ -119,7 +140,8 @@
 
                 // Trigger the appropiate state
                 EventBus.TriggerEvent(new StateToChangeEvent((int)VRMeeting.VRMeetingStateEnum.RoomDisconnectionState));
-                // The completion callback isn't invoked on this path.
+                // The completion callback isn't invoked on this path. Callers run this coroutine
+                // last, so ending it here also ends the transition.
                 yield break;
             }
 
@@ -136,61 +158,10 @@
 
         IEnumerator LoadFromInitScene(string sceneName, Action callback, Action inLoadingSceneLoadedCallback = null)
         {
-            AudioListener.volume = 0f;
-
-
-            yield return null;
-
-            Application.backgroundLoadingPriority = ThreadPriority.Low;
-
-            // Load LoadingScene
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(LOADING_SCENE_NAME, LoadSceneMode.Additive);
-            // Display LoadingScene and loaded async progress
-            while (!asyncLoad.isDone)
-                yield return null;
-
-
-            if (inLoadingSceneLoadedCallback != null)
-            {
-                try
-                {
-                    inLoadingSceneLoadedCallback?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"[SceneTransitionManager][LoadSceneAsync] Exception when executing loaded loadingScene callback, e : {e.Message}");
-                }
-            }
-
-            // Load the next scene
-            AsyncOperation asyncLoadNextScene = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-
-            //C: Fallback method. This returns to the default scene in case the asset bundle fails to load. Should never reach this... ideally.
-            if (asyncLoadNextScene == null)
-            {
-                Debug.LogError($"[SceneTransitionManager][LoadSceneAsync]:[VRMeetingScenesAssetBundleManager] LoadSceneAsync Fail : {sceneName}");
-                Debug.LogError("[SceneTransitionManager][LoadSceneAsync]:[VRMeetingScenesAssetBundleManager] Re Download Error Scene");
-
-                // Executing ReDownloadErrorScene
-                ManagerComponent<VRMeetingScenesAssetBundleManager>.Instance.ReDownloadErrorScene(sceneName);
-
-                VRMeetingAppFlowSupportingData.IsDirectlyPersonalOffice = true;
-                ManagerComponent<VRMeetingRoomToRoomManager>.Instance.IsRoomToRoom = false;
-
-                // Trigger the appropiate state
-                EventBus.TriggerEvent(new StateToChangeEvent((int)VRMeeting.VRMeetingStateEnum.RoomDisconnectionState));
-                yield break;
-            }
-
-            while (!asyncLoadNextScene.isDone)
-                yield return null;
-
-            AudioListener.volume = 1f;
-
-            yield return null;
-
-            // Hide loading scene.
-            callback?.Invoke();
+            // The loading scene is added on top of the init scene; loading the target as Single then
+            // replaces both.
+            yield return StartCoroutine(LoadLoadingScene(LoadSceneMode.Additive, inLoadingSceneLoadedCallback));
+            yield return StartCoroutine(LoadTargetScene(sceneName, callback, LoadSceneMode.Single));
         }
 
         public void SetTransitionEffect(SceneTransitionEffect effect)
